Combining tri-state flags is awkward today. They have no and, or or negation, and cannot be used directly in a condition. Callers have to cast to bool, which throws for an unset flag, so the outcome can depend on which operand is checked first. I want flags to combine by three-valued logic, with unset meaning unknown, both pairwise (including the short-circuit forms) and over a whole sequence, where an empty one gives true for "all" and false for "any". In a condition only true should pass. Numbers outside the three states count as unknown. Existing conversions must behave as before.

The type holds three states, but the only operators it offers between two values are equality and inequality. There is no way to ask whether two flags are both set, whether one of them is, or what the opposite of a flag is, without leaving the type first. For something whose whole purpose is to represent yes, no and don't know, that is the central gap. The rules for combining such values are well known, and every caller currently has to work them out alone.

The obvious way out is the explicit cast to bool, and it handles the third state badly. The cast throws InvalidCastException whenever HasValue is false. Take a as False and b as NotSet. Written as (bool)a && (bool)b, the first cast gives false, the second is never evaluated, and the answer is false. Swap the operands and the first cast throws. The same two flags give either an answer or an exception depending on the order they are written in, which is a poor property for a logical and.

With an and operator on the type, both orders give False, because one False operand settles the question whatever the unknown one turns out to be. For True and NotSet the answer is NotSet, since the unknown side could still go either way. Or mirrors this: one True settles it, two False give False, and anything else is NotSet. Negation swaps True and False and leaves NotSet alone, because the opposite of unknown is still unknown. These rules make both binary operators symmetric, so operand order stops mattering to the result.

There is an existing detour. The header says casting to bool? gives null for NotSet, and C# already defines three-valued & and | on bool?. A caller could cast both sides, combine them, and let the implicit conversion bring the result back. I could also implement the operators that way internally. I prefer to write the rules directly with IsTrue and IsFalse: they are two short lines each, they read like the truth table, and they let me decide deliberately what happens to a byte that is none of the three states.

That case is real, because the int conversion casts to a byte without a range check, and its comment already points out that 3 matches none of the constants. For such a value HasValue is true and IsTrue is false, so the cast to bool returns false, while ToString gives "True". Two parts of the type disagree about what 3 means, so neither is a sound basis for logic. Testing only IsTrue and IsFalse makes 3 fall through as unknown, and negating it gives NotSet. Each of the three operators therefore returns one of the proper constants.

I considered rejecting or normalising those integers in the conversion itself. That would change what an assignment from int does for existing code, and it goes beyond what is needed here. The conversion keeps its cast exactly as it is, and I only extend its comment so the next reader learns how the logical operators treat such a value. Without that, the comment would list the oddities of 3 but leave out the newest place where it matters.

For && and || to work, C# requires the type to define operator true and operator false next to & and |. Defining them also allows a flag to stand directly in an if. Operator true answers IsTrue and operator false answers IsFalse, so NotSet is neither. Short-circuiting then behaves correctly: a && b skips b only when a is False, and a || b skips b only when a is True. With NotSet on the left the right side is still evaluated, which is necessary because it may settle the result.

One consequence deserves documentation. Since only True passes a condition, if (!flag) is not the complement of if (flag): for NotSet, neither branch runs, because !flag is NotSet again. That is right for three-valued logic but can surprise someone used to plain bool, so the summary on operator true says so. I also put a summary on the cast to bool, since a condition and a cast now differ on NotSet: the condition quietly fails while the cast throws. The cast itself keeps its check and its exception.

Pairwise operators do not cover the other common question, which is about many flags at once. List items in the domain project carry an Active property of this type, so asking whether all or any of a set are active is a natural use. All starts from True and folds with &, stopping at the first False; Any starts from False and folds with |, stopping at the first True. Those starting values are the neutral elements of the two operations, which is why an empty sequence gives True and False respectively. A null sequence throws ArgumentNullException.

I make these static methods rather than adding properties to the struct. The header says the private field is marked for Json.NET, and a new public getter would probably show up in the serialized output as well, which I do not want to risk for stored data. Operators and static methods do not add any instance state. They take IEnumerable, so the generic collections namespace has to be imported, and a projection over items can be passed in directly without building an array.

Existing callers should be unaffected at compile time. The conversions to int and bool stay explicit, so the new operators do not compete with the built-in ones on plain bool or int operands. An expression such as flag && someBool now compiles, with the bool converted implicitly to a tri-state, and yields a tri-state rather than a bool. That mixed form is useful when part of a condition is an ordinary boolean, and inside an if it still resolves through operator true.

Tests should pin down the full nine-entry tables for & and |, and the three results of negation, because a mistake in the NotSet entries is the easiest to make. They should check that the right operand of && is skipped for False and evaluated for NotSet, and that neither if (flag) nor if (!flag) runs for NotSet. For sequences I want empty input, a False after a NotSet giving False from All, and a True after a NotSet giving True from Any. A last group should cover 3 as an operand, and confirm that casting NotSet to bool still throws.

@@ -3,12 +3,19 @@
  * implicitly from bool, bool? and int, and explicitly back to int, bool and bool?. Casting NotSet
  * to bool throws, while casting it to bool? gives null. Equality and hashing use the byte alone,
  * and the private field is marked for Json.NET so it is serialized.
+ * The operators &, | and ! follow three-valued logic with NotSet as unknown, and a value can stand
+ * directly in a condition, where only True passes. All and Any fold a sequence the same way.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Lanlero
 {
+    /// <summary>
+    /// A flag that is True, False or NotSet. In logical operations NotSet means unknown: the result
+    /// is NotSet unless the known operands already settle it.
+    /// </summary>
     [Serializable]
     public struct TriState
     {
@@ -59,6 +66,46 @@
         }
 
         /// <summary>
+        /// False if either side is False, True if both are True, otherwise NotSet.
+        /// </summary>
+        public static TriState operator & (TriState left, TriState right)
+        {
+            if (left.IsFalse || right.IsFalse) return False;
+            return left.IsTrue && right.IsTrue ? True : NotSet;
+        }
+
+        /// <summary>
+        /// True if either side is True, False if both are False, otherwise NotSet.
+        /// </summary>
+        public static TriState operator | (TriState left, TriState right)
+        {
+            if (left.IsTrue || right.IsTrue) return True;
+            return left.IsFalse && right.IsFalse ? False : NotSet;
+        }
+
+        /// <summary>
+        /// Swaps True and False. The opposite of NotSet is NotSet.
+        /// </summary>
+        public static TriState operator ! (TriState value)
+        {
+            if (value.IsTrue) return False;
+            return value.IsFalse ? True : NotSet;
+        }
+
+        /// <summary>
+        /// Only True passes a condition. For NotSet neither "if (x)" nor "if (!x)" is taken.
+        /// </summary>
+        public static bool operator true (TriState value)
+        {
+            return value.IsTrue;
+        }
+
+        public static bool operator false (TriState value)
+        {
+            return value.IsFalse;
+        }
+
+        /// <summary>
         /// Expects a boxed TriState. A null or another type returns false.
         /// </summary>
         public override bool Equals(object? o)
@@ -71,11 +118,42 @@
         {
             return this.value;
         }
+
+        /// <summary>
+        /// Combines all values with the and operator. An empty sequence gives True.
+        /// </summary>
+        public static TriState All(IEnumerable<TriState> values)
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values));
+            var result = True;
+            foreach (var item in values)
+            {
+                result &= item;
+                if (result.IsFalse) break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Combines all values with the or operator. An empty sequence gives False.
+        /// </summary>
+        public static TriState Any(IEnumerable<TriState> values)
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values));
+            var result = False;
+            foreach (var item in values)
+            {
+                result |= item;
+                if (result.IsTrue) break;
+            }
+            return result;
+        }
            
         public static implicit operator TriState(int value)
         {
             // The int is cast to a byte with no range check. Example: 3 matches none of the three
             // constants, so HasValue is true, IsTrue is false and ToString gives "True".
+            // The logical operators treat such a value as unknown, like NotSet.
             return new TriState((byte)value);
         }
 
@@ -89,6 +167,9 @@
             return value ? TriState.True : TriState.False;
         }
 
+        /// <summary>
+        /// Throws for NotSet, unlike using the value directly in a condition, which just fails.
+        /// </summary>
         public static explicit operator bool(TriState value)
         {
             if (!value.HasValue) throw new InvalidCastException();
